Every knock rock launches the same way today. The direction jitter, launch angle, ground force cap and loot spray speeds are literal numbers in the code, and loot always sprays on one knockback only. A designer who wants a heavier boulder, a light rock that skids further, or one that pays out over several hits has to ask for a code change.

Make the launch and the loot spray tunable per prefab in the inspector, including how many knockbacks spray loot. Rocks that nobody retunes must behave exactly as they do now.

The launch reaction is built almost entirely from constants. The hit direction is rotated by Random.Range(-20, 20), its pitch is clamped to 60f on both sides, and the ground force is limited by a cap that slides between 175f and 50f as the received force goes from 1000f to 1200f. None of those numbers can be reached from the inspector, even though the class already exposes its knock loot as a serialized field with a tooltip.

The loot spray has the same shape. DropKnockRockLoot gives the spawner fixed FloatBounds for rotation speed, ground speed and vertical speed, and a boolean decides whether the spray happens at all. Once hasDroppedKnockLoot is true there is no way back, so one spray per rock is a rule of the code and not a choice made on the prefab.

The need is therefore per-prefab tuning that leaves every existing rock alone. I want serialized private fields whose initializers carry today's numbers. Unity keeps a field's initializer when the saved prefab data has no entry for it, so existing prefabs pick up 20, 60, 175, 50, the 1000 to 1200 ramp and the present spray speeds without anyone opening them.

One alternative is to subclass KnockRock for each variety and override the numbers. That still sends each new rock through a programmer, and the state's Handle method is static and private, so it is a poor seam for overriding. A shared tuning asset is another route, but the loot reference already sits directly on the component, and following that keeps everything about a rock in one place.

For the jitter I keep an integer field, because the integer overload of Random.Range excludes its maximum and the float one does not. With the default of 20 the rotation stays a whole number of degrees from -20 to 19, as now. Turning it into a float would quietly alter the distribution. A jitter of 0 calls Random.Range(0, 0), which yields 0, so a rock can be made to fly exactly along the hit direction. A Range attribute keeps the value from going negative, which would swap the two limits.

The pitch is passed as both arguments of ClampPitch today, which pins the launch to one angle. I keep that meaning with a single field handed over twice. Exposing a separate minimum and maximum would offer more freedom, but it would also let the incoming hit's pitch leak into the launch, and that is a different behaviour from the one this rock has. A slider from 0 to 90 covers flat skids through to straight lifts.

The cap needs the most care. It has two end values and a force range between them, so I move the calculation into a small method on KnockRock that takes the received force. Mathf.InverseLerp returns 0 when its two ends are equal, so a designer who sets both ends of the ramp to the same number, hoping for a hard step, would get the weak-hit cap for every force. The method therefore returns the strong-hit cap outright once the force reaches the upper end, and only interpolates below that.

Worked through with numbers, a knockback of force 1100 has a cap of 112.5 under the present lines: it is halfway along the ramp, and halfway from 175 to 50. The new method gives the same 112.5 with default fields. If a prefab uses caps of 300 and 100 with a ramp from 500 to 1500, the same hit sits at 0.6 and the cap becomes 180. At force 1200 the defaults give 50 in both versions, through the early return in the new one.

For the loot, a count replaces the boolean. Handle compares the number of sprays so far with the configured maximum, and DropKnockRockLoot raises the count after StartSpawning, at the point where the flag is set today. With the default of 1, the first knockback sprays and the second finds 1 < 1 false, which matches the current result. With 3, the first three knockbacks spray and the fourth does not. With 0 the rock never sprays, even when loot is assigned.

When no loot is configured the method returns before counting, just as it returns before setting the flag now. The check then passes on each later knockback to no effect, and the comment there has to speak of a count. The comment above the condition in Handle and the description at the top of the file also claim that only the first hit sprays, so both need rewording.

The spray speeds could be stored as FloatBounds fields, since that is what the spawner receives. I only know that type here as something built from two floats, and whether Unity serializes it would have to be checked. Vector2 is certain to show up in the inspector, so I store X as the minimum and Y as the maximum and build the bounds at the point of use. The tooltips say which component is which.

One risk comes with allowing several sprays: a second knockback could arrive while the spawner from the first is still firing. SpawnOn is called with the same centre of mass node each time, and how it treats an existing spawner there still has to be checked before a prefab is set above 1. The default never reaches that case. All the new members are private, so KnockRockEncounter and any other user of the type has nothing to adapt.

A test should pin the defaults first: caps of 175 at force 1000, 112.5 at 1100 and 50 at 1200, and a single spray over two knockbacks. It should then cover a ramp with equal ends, where a force just below gets the weak-hit cap and a force at the value gets the strong-hit one. Maxima of 0 and 3 with loot assigned complete the count. Loading an existing prefab and reading its fields is worth a manual look, because the whole promise of unchanged rocks rests on those initial values.

@@ -1,7 +1,8 @@
 /*
  * A Doodad that is launched by knockback hits. Its Active state turns the hit's direction and
- * force into a vertical force and a clamped ground-plane force on its BipedController2D. On the
- * first such hit it also sprays its configured loot as projectiles. The controller's HitGround
+ * force into a vertical force and a clamped ground-plane force on its BipedController2D. The
+ * first such hits, up to a configured number, also spray its configured loot as projectiles.
+ * Launch and spray are tuned per prefab in the inspector. The controller's HitGround
  * event spawns an optional landing FX. LateInitialize wires that event and makes any Rigidbody2D
  * non-kinematic so physics can move the rock.
  */
@@ -29,22 +30,21 @@
 
                     TopDown2DVector direction = msg.ReceivedDamage.Direction;
 					// Unity's integer Random.Range excludes the maximum, so the jitter is a whole
-					// number of degrees from -20 to 19.
-					direction.Rotate(Random.Range(-20, 20));
-					direction.ClampPitch(60f, 60f);
+					// number of degrees from -launchJitter to launchJitter - 1, or 0 without jitter.
+					direction.Rotate(Random.Range(-knockRock.launchJitter, knockRock.launchJitter));
+					// The same angle on both sides pins the launch to that pitch.
+					direction.ClampPitch(knockRock.launchPitch, knockRock.launchPitch);
 					float vForce = direction.GameHeight * msg.ReceivedDamage.Force;
 					controller.SetVerticalForce(vForce);
 
 					Vector2 xyForce = direction.GameSpaceXY * msg.ReceivedDamage.Force;
-					// The cap falls as force rises: 175 at forces up to 1000, 50 at 1200 and
-					// above, and linear in between. For example, force 1100 gives 112.5.
-					float maxForce = Mathf.Lerp(175f, 50f, Mathf.InverseLerp(1000f, 1200f, msg.ReceivedDamage.Force));
+					float maxForce = knockRock.GetGroundForceCap(msg.ReceivedDamage.Force);
 					xyForce = Vector2.ClampMagnitude(xyForce, maxForce);
 					controller.ApplyForce(xyForce);
 
-					// The flag is set only after a drop, so loot sprays on the first knockback
-					// only.
-					if (!knockRock.hasDroppedKnockLoot) {
+					// The count rises only after a drop, so loot sprays on the first
+					// maxKnockLootDrops knockbacks and never when that is 0.
+					if (knockRock.knockLootDrops < knockRock.maxKnockLootDrops) {
 						knockRock.DropKnockRockLoot();
 					}
 				}
@@ -63,7 +63,46 @@
     [Tooltip("Loot to drop when getting knocked.")]
     private LootInfo lootOnKnock;
 
-    private bool hasDroppedKnockLoot;
+    [SerializeField]
+    [Tooltip("How many knockbacks spray loot. 0 never sprays.")]
+    private int maxKnockLootDrops = 1;
+
+    [SerializeField]
+    [Tooltip("Rotation speed of sprayed loot. X is the minimum, Y the maximum.")]
+    private Vector2 knockLootRotationSpeed = new Vector2(180f, 360f);
+
+    [SerializeField]
+    [Tooltip("Ground-plane speed of sprayed loot. X is the minimum, Y the maximum.")]
+    private Vector2 knockLootSpeedXY = new Vector2(7f, 20f);
+
+    [SerializeField]
+    [Tooltip("Vertical speed of sprayed loot. X is the minimum, Y the maximum.")]
+    private Vector2 knockLootSpeedZ = new Vector2(100f, 150f);
+
+    [Header("Knock Rock Launch")]
+    [SerializeField]
+    [Range(0, 180)]
+    [Tooltip("Random turn of the launch direction to either side, in degrees.")]
+    private int launchJitter = 20;
+
+    [SerializeField]
+    [Range(0f, 90f)]
+    [Tooltip("Angle above the ground at which this KnockRock is launched, in degrees.")]
+    private float launchPitch = 60f;
+
+    [SerializeField]
+    [Tooltip("Largest ground-plane force for hits at or below the start of the ramp.")]
+    private float weakHitGroundForceCap = 175f;
+
+    [SerializeField]
+    [Tooltip("Largest ground-plane force for hits at or above the end of the ramp.")]
+    private float strongHitGroundForceCap = 50f;
+
+    [SerializeField]
+    [Tooltip("Hit forces between which the cap moves from weak to strong. X is the start, Y the end; keep X at or below Y.")]
+    private Vector2 groundForceCapRamp = new Vector2(1000f, 1200f);
+
+    private int knockLootDrops;
 
     protected override void LateInitialize()
     {
@@ -77,6 +116,23 @@
         }
     }
 
+    /// <summary>
+    /// The largest ground-plane force a hit of the given force may apply. It is linear along the
+    /// ramp: with the default settings, force 1100 gives 112.5.
+    /// </summary>
+    private float GetGroundForceCap(float hitForce)
+    {
+        // InverseLerp gives 0 when both ends are equal, so the end of the ramp is checked first
+        // to make such a ramp a hard step.
+        if (hitForce >= this.groundForceCapRamp.y)
+        {
+            return this.strongHitGroundForceCap;
+        }
+
+        float ramp = Mathf.InverseLerp(this.groundForceCapRamp.x, this.groundForceCapRamp.y, hitForce);
+        return Mathf.Lerp(this.weakHitGroundForceCap, this.strongHitGroundForceCap, ramp);
+    }
+
     private void OnHitGround(object sender, BaseController2D.HitGroundEventArgs e)
     {
         if (this.landingFX != null) { 
@@ -86,8 +142,8 @@
 
     private void DropKnockRockLoot()
     {
-        // With no loot configured the flag stays false, so this check reruns on each knockback
-        // without effect.
+        // With no loot configured the count does not rise, so this check reruns on each
+        // knockback without effect.
         if (lootOnKnock == null)
         {
             return;
@@ -95,9 +151,9 @@
 
         ProjectileSpawner spawner = PatternSpawner<Projectile>.SpawnOn<ProjectileSpawner>(this.CenterOfMassNode.transform, DamageOwner.None);
 
-        spawner.RotationSpeedMinMax = new FloatBounds(180f, 360f);
-        spawner.SpeedXYMinMax = new FloatBounds(7f, 20f);
-        spawner.SpeedZMinMax = new FloatBounds(100f, 150f);
+        spawner.RotationSpeedMinMax = new FloatBounds(this.knockLootRotationSpeed.x, this.knockLootRotationSpeed.y);
+        spawner.SpeedXYMinMax = new FloatBounds(this.knockLootSpeedXY.x, this.knockLootSpeedXY.y);
+        spawner.SpeedZMinMax = new FloatBounds(this.knockLootSpeedZ.x, this.knockLootSpeedZ.y);
 
         spawner.ShotPattern = ApplicationManager.Instance.HeadingPatterns.RandomRadial;
 
@@ -121,6 +177,6 @@
         spawner.AssignAmmo(projectiles.ToArray());
         spawner.StartSpawning();
 
-        this.hasDroppedKnockLoot = true;
+        this.knockLootDrops++;
     }
 }
